When a combined hash code looks wrong, all we have is a single integer. It doesn't show which item caused the difference, and a null item can't be told apart from one whose hash is 0. For two to six items, we want a readable account of the combined value and what each item contributed, without exposing item contents. Existing hash results must stay as they are.

Everything here ends in HashCode.Combine, which folds its inputs into one int. That suits a dictionary but is useless to someone asking why two keys that should match do not. The individual contributions are gone by the time the caller has the result, and the generic overloads use 0 for null, so a missing value and a value that hashes to 0 cannot be distinguished afterwards. The only recourse today is to recompute each item's hash by hand in a debugger.

I considered writing a trace line inside the int overloads, since every call converges there. Two things argue against it. Those methods sit under GetHashCode implementations such as the item-and-count pair and the value-and-description type, so they run on every lookup and should stay bare forwards. Also, by the time the int overloads are reached, null has already become 0, so a trace there could not report the very distinction that matters. A separate family, DescribeHashCodes, costs nothing unless someone calls it, and its text can go to whatever log or assertion message the caller has.

Each DescribeHashCodes overload gets its leading number by calling CombineHashCodes on the same items, so the text cannot drift from the real result. Inside the generic method the arguments are type parameters, so the call binds to the generic overload even when the items are ints; an int's hash code is the int itself, so the number still agrees with the int overload. DescribeItem then gives the runtime type name and hash, or "null: 0". The type name is useful in its own right: an entry starting "Int32[]" points at an array, which hashes by identity rather than by contents. I leave the item's value out, because keys can hold data that does not belong in a log.

Take a null string with 0, against 0 with 0. Today both give the same integer, call it N, and nothing more can be learned. CombineHashCodes still returns N for both, but the descriptions read "N from null: 0, Int32: 0" and "N from Int32: 0, Int32: 0". For "a" and 3 the text is the combined value, then "String:" with that string's hash, then "Int32: 3". N and the string hash vary between processes, so descriptions should only be compared within one run, and the doc comment says so.

A description asks each non-null item for its hash twice, once for the total and once for its own entry, which is harmless unless GetHashCode is unstable. A test should check that the text starts with the CombineHashCodes result, that entries keep argument order, and that null and zero read differently; it should build the expected numbers at run time rather than hard-code them. The class is partial, so it still has to be checked that no other part already uses these two method names. The header comment gains a sentence, since the class now does more than combine.

@@ -1,7 +1,8 @@
 /*
  * Combines several values into one hash code. The generic overloads take each item's GetHashCode,
  * using 0 for null, and pass the results to the int overloads. The int overloads forward their
- * hash codes to HashCode.Combine in the order given.
+ * hash codes to HashCode.Combine in the order given. The DescribeHashCodes overloads are for
+ * diagnostics: they return text showing the combined value and what each item contributed to it.
  */
 namespace Elvatra.Common.Utility
 {
@@ -63,5 +64,32 @@
         public static int CombineHashCodes(int h1, int h2, int h3, int h4, int h5) => HashCode.Combine(h1, h2, h3, h4, h5);
 
         public static int CombineHashCodes(int h1, int h2, int h3, int h4, int h5, int h6) => HashCode.Combine(h1, h2, h3, h4, h5, h6);
+
+        /// <summary>
+        /// Diagnostic text for a combined hash code: the value CombineHashCodes returns for the
+        /// same items, then each item's runtime type and hash code in the order given. A null item
+        /// reads "null: 0", which tells it apart from an item whose hash is 0. Item contents are
+        /// not written out. The numbers are only comparable within one process.
+        /// </summary>
+        public static string DescribeHashCodes<T1, T2>(T1 item1, T2 item2)
+            => $"{CombineHashCodes(item1, item2)} from {DescribeItem(item1)}, {DescribeItem(item2)}";
+
+        public static string DescribeHashCodes<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+            => $"{CombineHashCodes(item1, item2, item3)} from {DescribeItem(item1)}, {DescribeItem(item2)}, {DescribeItem(item3)}";
+
+        public static string DescribeHashCodes<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+            => $"{CombineHashCodes(item1, item2, item3, item4)} from {DescribeItem(item1)}, {DescribeItem(item2)}, {DescribeItem(item3)}, {DescribeItem(item4)}";
+
+        public static string DescribeHashCodes<T1, T2, T3, T4, T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+            => $"{CombineHashCodes(item1, item2, item3, item4, item5)} from {DescribeItem(item1)}, {DescribeItem(item2)}, {DescribeItem(item3)}, {DescribeItem(item4)}, {DescribeItem(item5)}";
+
+        public static string DescribeHashCodes<T1, T2, T3, T4, T5, T6>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+            => $"{CombineHashCodes(item1, item2, item3, item4, item5, item6)} from {DescribeItem(item1)}, {DescribeItem(item2)}, {DescribeItem(item3)}, {DescribeItem(item4)}, {DescribeItem(item5)}, {DescribeItem(item6)}";
+
+        // The runtime type is shown because it reveals items, such as arrays, that hash by identity.
+        private static string DescribeItem<T>(T item)
+        {
+            return item is null ? "null: 0" : $"{item.GetType().Name}: {item.GetHashCode()}";
+        }
     }
 }
